The VSHelper project helpers look only one solution folder deep. A project inside a nested solution folder cannot be found by name and its files are missing from the solution item list, while the nested folder itself is reported as a project. Templates should reach projects at every depth and never be handed a folder as a project. GetProject should also accept a folder-qualified name such as "Src/Core/Model", because a plain name is ambiguous when it repeats. GetAllSolutionItems should list loose files from all solution folders, after project items and without entries that merely represent projects. Plain names that find a real project today must keep finding the same one.

GetAllProjects takes the top-level entries of the solution whose Kind is vsProjectKindSolutionItems, goes through the items of each, and adds every item whose Object is a Project. Then it adds the top-level projects that are not solution folders. Nothing looks at the Kind of what comes out of a folder. A solution folder inside another solution folder is itself exposed as a Project in the automation model, so it most likely passes the type test and lands in the result, while the projects inside it are never visited.

A concrete solution makes this clear. Say folder Src holds project A and folder Core, Core holds project Model and a loose file readme.txt, and project App sits at the top level. Under the present lines GetAllProjects gives A, Core, App. Core is not a project, and Model is absent. GetProject with "Model" filters that list and calls First, which throws InvalidOperationException even though the project is in the solution.

GetAllSolutionItems inherits the same gap, because it iterates over GetAllProjects. It lists the items of A and App, and for Core it lists what stands directly in the folder: an entry representing Model, and readme.txt. The files that belong to Model are probably missing, since the entry for a project in a folder does not normally expose that project's items as its own children. Loose files directly in Src are not listed at all, because Src is never in the project list. The presence of a loose file therefore depends on how deep its folder sits, which is hardly intended.

The shortest repair is a recursive call at the point where a folder item turns out to be a folder. I decide against it because of order. GetProject returns the first match, so order is part of its behaviour. If Src/Core/Model exists and a top-level Model exists too, today "Model" gives the top-level one. A depth-first recursion would put the nested project ahead of it, and an existing template would silently start writing into another project. That is worse than the failure I am fixing.

So I keep the present sequence as a prefix: projects directly in top-level folders, then top-level projects, and only then those in deeper folders, level by level. For the example this gives A, App, Model. Anything that is found today and really is a project stays ahead of everything newly found, so a plain name that resolves to a project now resolves to the same one afterwards.

To get that order I gather the solution folders breadth-first into a list. It starts with the top-level folders and grows while an index moves through it, each folder appending its own subfolders. Because the top-level folders always occupy the front, the count of top-level folders is enough to split the list into the part handled before the top-level projects and the part handled after. No separate depth value is needed.

Once projects at every depth are visible, repeated names become more likely, since different solution folders can hold projects with equal names. A plain name can then only ever reach the first of them. The walk already knows which folders it passes through, so I let it carry the path beside each project and allow GetProject to take that path. "Src/Core/Model" throws today and gives Model afterwards.

The plain name has to be tried first, over the whole list, before the argument is read as a path. Some project kinds, web sites for instance, can have a Name that is a directory path with separators in it, and such a name matches today by simple equality. Trying equality first keeps that working. Only an argument that no project carries as its name reaches the path comparison.

For the path I accept both slash and backslash and drop empty segments, and I build the stored paths through the same routine so both sides are normalised alike. A useful consequence is that "/App" means the App at the top level, which gives a way to reach a top-level project hidden behind a foldered one of the same name. Comparison stays case-sensitive, as the plain comparison is. A null argument currently ends in InvalidOperationException from First, so the routine treats null as empty text instead of failing on it, and the same exception type comes out. An unknown path ends in First as well.

Not returning nested folders any more is a visible change. GetProject with "Core" in the example yields the folder today and throws afterwards. I think that is right: a top-level folder such as Src is never returned, so a template cannot sensibly rely on folders being there. It does need to be known, which is why it belongs in the request and in the comment on the method.

That removal would, however, take readme.txt out of GetAllSolutionItems, because it is only reached through Core posing as a project. I therefore add the loose files of every solution folder explicitly, after all the project items. Items whose Object is a Project are left out there, since real projects are already covered by the first loop and nested folders are visited in their own right. For the example the result is the items of A, App and Model, followed by readme.txt; the entry that only represents Model is gone. Loose files in Src now appear too.

Placing the loose files last keeps a first-match search by a caller biased towards project files. An item for an unloaded project may have no Project behind its Object, and it would then be listed like a loose file; today's code does the same inside a nested folder, so I leave it, but it is worth checking in a real solution. The existing guard against a missing ProjectItems collection has to remain for folders and projects both, and it does.

GetAllProjects keeps its signature and still hands back a fully built list, so a template that adds or removes projects while iterating is not suddenly walking a live collection. GetProject and GetAllSolutionItems keep their signatures as well. The header comment says that solution folders are walked, and I make it say that the walk covers every depth and mention the path form. The old summary about unwrapping one level becomes false and is replaced.

A test needs stand-ins for the automation objects: a solution shaped like the example plus a second Model at the top level. It should pin down that GetAllProjects contains no folder, that its order is A, App, the top-level Model and then the nested one, that "Model" gives the top-level project, and that "Src/Core/Model" and "Src\Core\Model" both give the nested one. It should check three levels of folders, a folder whose ProjectItems is null, and an unknown name still raising InvalidOperationException. For the item list it should check that readme.txt occurs exactly once and after every project item.

@@ -4,8 +4,9 @@
  * projects and items and running IDE commands on a file. Initialize registers the domain model,
  * runs base initialization, then loads the model inside a "Load" transaction. IsPelredexTemplate
  * calls Initialize itself before reading the loaded components, so DocumentPath must be set first.
- * The VSHelper methods share no state and walk solution folders and nested project items through
- * the DTE object model.
+ * The VSHelper methods share no state and walk solution folders of every depth and nested project
+ * items through the DTE object model. A project can be looked up by its name or by its solution
+ * path, which is the names of its solution folders and the project name joined by slashes.
  */
 namespace OpenItem {
     using System;
@@ -25,6 +26,11 @@
         public class VSHelper
         {
             /// <summary>
+            /// Characters accepted between the parts of a solution path.
+            /// </summary>
+            private static readonly char[] SolutionPathSeparators = new char[] { '/', '\\' };
+
+            /// <summary>
             /// Opens the item in its primary view and activates it so the commands act on it, runs
             /// each non-blank command through DTE2, saves, then hides the window. Any exception
             /// after the null check is caught and returned as a message; an empty result means
@@ -86,30 +92,55 @@
                 return result;
             }
 
+            /// <summary>
+            /// Finds a project at any solution folder depth by its name or its solution path, e.g.
+            /// "Src/Core/Model". When a plain name repeats, the first project in the order of
+            /// GetAllProjects is returned; "/Model" is the one outside all solution folders.
+            /// </summary>
             public static Project GetProject(DTE dte, string projectName)
             {
-                // First throws InvalidOperationException when no project has this name.
-                return GetAllProjects(dte).Where(p => p.Name == projectName).First();
-            }
-
-            /// <summary>
-            /// Projects held directly in solution folders are added first, then top-level projects
-            /// that are not solution folders; only one level of solution folders is unwrapped.
+                var projects = GetProjectsWithPaths(dte);
+
+                // Names go first: the name of a web site project can itself contain separators.
+                foreach (var entry in projects)
+                    if (entry.Value.Name == projectName) return entry.Value;
+
+                // First throws InvalidOperationException when no project has this name or path.
+                var path = ToSolutionPath(projectName);
+                return projects.Where(p => p.Key == path).First().Value;
+            }
+
+            /// <summary>
+            /// Lists the projects of every solution folder depth, never a solution folder itself.
+            /// Projects held directly in top-level folders come first, then top-level projects,
+            /// then the projects of deeper folders, level by level.
             /// </summary>
             public static IEnumerable<Project> GetAllProjects(DTE dte)
             {
-                List<EnvDTE.Project> result = new List<EnvDTE.Project>();
-
-                var solutionFolders = dte.Solution.Projects.Cast<Project>().Where(p => p.Kind == EnvDTE.Constants.vsProjectKindSolutionItems);
-                foreach (var sp in solutionFolders)
-                {
-                    if (sp.ProjectItems == null) continue;
-                    foreach (ProjectItem i in sp.ProjectItems)
-                        if (i.Object is Project) result.Add(i.Object as Project);
-                }
-
-                var projects = dte.Solution.Projects.Cast<Project>().Where(p => p.Kind != EnvDTE.Constants.vsProjectKindSolutionItems);
-                if (projects.Count() > 0) result.AddRange(projects);
+                return GetProjectsWithPaths(dte).Select(p => p.Value).ToList();
+            }
+
+            /// <summary>
+            /// Pairs each project with its solution path, in the order GetAllProjects describes.
+            /// </summary>
+            private static List<KeyValuePair<string, Project>> GetProjectsWithPaths(DTE dte)
+            {
+                var result = new List<KeyValuePair<string, Project>>();
+                var topLevel = dte.Solution.Projects.Cast<Project>().ToList();
+                var folders = GetAllSolutionFolders(dte);
+                // The top-level folders are always at the front of the folder list.
+                var topFolderCount = topLevel.Count(p => IsSolutionFolder(p));
+
+                foreach (var folder in folders.Take(topFolderCount))
+                    result.AddRange(GetFolderMembers(folder).Where(p => !IsSolutionFolder(p.Value)));
+
+                foreach (var project in topLevel.Where(p => !IsSolutionFolder(p)))
+                    result.Add(new KeyValuePair<string, Project>(ToSolutionPath(project.Name), project));
+
+                // Deeper projects go last so that they never hide a project of the same name that
+                // is nearer to the solution root.
+                foreach (var folder in folders.Skip(topFolderCount))
+                    result.AddRange(GetFolderMembers(folder).Where(p => !IsSolutionFolder(p.Value)));
 
                 return result;
             }
@@ -127,6 +158,9 @@
                 return item.Properties.Item("FullPath").Value.ToString();
             }
 
+            /// <summary>
+            /// Lists the items of all projects, then the loose files of all solution folders.
+            /// </summary>
             public static IEnumerable<ProjectItem> GetAllSolutionItems(DTE dte)
             {
                 List<EnvDTE.ProjectItem> result = new List<ProjectItem>();
@@ -135,6 +169,13 @@
                 {
                     if (project == null || project.ProjectItems == null) continue;
                     result.AddRange(GetAllProjectItemsRecursive(project.ProjectItems));
+                }
+                foreach (var folder in GetAllSolutionFolders(dte))
+                {
+                    if (folder.Value.ProjectItems == null) continue;
+                    // Items that stand for a project or a nested folder are not files; their
+                    // contents are listed on their own.
+                    result.AddRange(folder.Value.ProjectItems.Cast<ProjectItem>().Where(i => !(i.Object is Project)));
                 }
                 return result;
             }
@@ -154,6 +195,53 @@
                     }
                     yield return projectItem;
                 }
+            }
+
+            private static bool IsSolutionFolder(Project project)
+            {
+                return project.Kind == EnvDTE.Constants.vsProjectKindSolutionItems;
+            }
+
+            /// <summary>
+            /// Pairs each solution folder with its solution path, level by level: all top-level
+            /// folders first, then the folders inside them, and so on.
+            /// </summary>
+            private static List<KeyValuePair<string, Project>> GetAllSolutionFolders(DTE dte)
+            {
+                var result = dte.Solution.Projects.Cast<Project>()
+                    .Where(p => IsSolutionFolder(p))
+                    .Select(p => new KeyValuePair<string, Project>(ToSolutionPath(p.Name), p))
+                    .ToList();
+
+                // The list grows while it is walked, so added folders are searched in turn.
+                for (var n = 0; n < result.Count; n++)
+                    result.AddRange(GetFolderMembers(result[n]).Where(p => IsSolutionFolder(p.Value)).ToList());
+
+                return result;
+            }
+
+            /// <summary>
+            /// Yields the projects and solution folders held directly in the given folder.
+            /// </summary>
+            private static IEnumerable<KeyValuePair<string, Project>> GetFolderMembers(KeyValuePair<string, Project> folder)
+            {
+                if (folder.Value.ProjectItems == null) yield break;
+                foreach (ProjectItem i in folder.Value.ProjectItems)
+                {
+                    var member = i.Object as Project;
+                    if (member != null)
+                        yield return new KeyValuePair<string, Project>(ToSolutionPath(folder.Key, member.Name), member);
+                }
+            }
+
+            /// <summary>
+            /// Joins the parts with single slashes and drops empty segments, so "\Src\Core" and
+            /// "Src/Core/" both give "Src/Core".
+            /// </summary>
+            private static string ToSolutionPath(params string[] parts)
+            {
+                return string.Join("/", parts.SelectMany(p =>
+                    (p ?? string.Empty).Split(SolutionPathSeparators, StringSplitOptions.RemoveEmptyEntries)));
             }
         }
 
